If setting up the assistant database fails part-way, the file can be left on disk without its chat messages table, its notification table, or both. The next start sees that the folder and file exist and treats setup as finished, so nothing ever puts the chat table back and the assistant stays broken until someone deletes the file by hand.

Starting again should complete such a database, adding whichever of the two tables is missing and keeping any rows already there. Complete databases must stay untouched, and a file that cannot be examined should be left alone, as it is today.

CreateIfNonExistent decides whether there is work to do by asking only whether the folder and the file exist. When both do, it returns at once, and its own comment admits that not even the tables are checked. That is only safe if the file's presence proves that setup completed, and the order of the steps shows that it does not.

The file comes first: SQLiteConnection.CreateFile puts an empty file at dbPath, and only afterwards does a connection open and run the CREATE TABLE for CHAT_MESSAGES. If the process ends between those steps, or the statement throws because the disk is full, the empty file stays behind. From then on the existence check succeeds on every start and the table creation is never reached again.

The notification table has a milder form of the same problem. The comment in its catch block says that a later CreateIfNonExistent returns early and only CreateNotificationTableIfNotExist can still add it. So there is a second way in for ZNOTIFICATION, but CHAT_MESSAGES has none. I want CreateIfNonExistent itself to be able to finish what it started, for both tables.

Take a concrete case: the folder exists and dbPath is a zero-byte file left by CreateFile. Today the condition is true, the method returns, and the file still has no tables. SQLite treats a zero-byte file as a valid empty database, so with the new check the count for CHAT_MESSAGES is 0, the answer is false, and the table is created; the same then happens for ZNOTIFICATION. The start after that finds both and writes nothing.

A second case is a file that has CHAT_MESSAGES with some rows but no ZNOTIFICATION, because the last step failed. Today CreateIfNonExistent leaves it that way. Under the new lines the first probe gives true, so the chat table is not touched, and the second gives false, so only ZNOTIFICATION is added. The chat rows are never at risk, because nothing here drops or recreates a table.

One alternative is to delete the file when creation fails, or to build it under a temporary name and move it into place. Deleting in a catch block does nothing when the process simply ends, and neither approach helps a file that is already half made on someone's machine. Looking at what the file contains covers every way of getting into this state, including past ones, so I prefer that.

Another alternative is to skip the probe and run both CREATE statements with IF NOT EXISTS on every start. It is shorter, but it would turn an existing file that cannot be opened into an exception from a method that returns quietly for it today. UserContext calls this method with the assistant folder and path, and I do not want to give that caller a new failure for a condition it currently gets past. DoesTableExist already separates a definite no from an unknown answer, so comparing its result with false means null leads to no write at all.

Relying on DoesTableExist exposes a weakness in it. It creates a command and a reader and disposes neither before closing the connection. The reader has been moved to its single row but not past it, so the statement may still be active, and depending on the provider version its read lock can outlive Close until the garbage collector gets to it. That hardly matters when the caller only wants an answer, but here a CREATE TABLE on the same file follows immediately and could wait on that lock and then fail as busy.

So the command and the reader each go into a using block, and both are released before connection.Close(). The query, the parameter and the count > 0 test remain the same, which means the answers do too. I keep the reader rather than move to a scalar call, because the only thing that needs to differ is when the resources are let go.

The chat table's SQL now has two users: the first-time path and the repair. Keeping two copies of a twelve-column definition would invite them to drift apart, so it moves into one private method. That method takes a connection string instead of a path, because the two situations connect differently: a new file is opened with the plain Version=3 string before Encrypt runs, while an existing file should be opened through GetConnectionString like everywhere else. The first-time sequence therefore keeps its order.

The statement gains IF NOT EXISTS. For a file that has just been created it makes no difference, and for the repair it covers the small window in which something else might add the table between the probe and the write. The columns, their types and the primary key on Id are carried over exactly, since ChatMessageEntity maps onto them by name and a repaired database has to look the same as a normal one.

If the repair itself fails, the error should be logged and rethrown, just as the notification table creation does. A caller could notice this: a half-made file that can be read but not written now produces an exception where the method used to return silently. I think that is right, since the database is unusable for chat in that state and first-time creation already throws for the same kind of failure. It applies only when a table is definitely missing.

Some comments stop being true and have to follow. The summary of CreateIfNonExistent should say that an existing file is completed, the remark inside the early return goes away, and the catch block in CreateNotificationTable must no longer claim that a later call returns early. The repair does not try to correct a table whose columns are wrong; it only supplies missing ones, and its summary should say no more than that.

Tests should start from a zero-byte file in an existing folder and check that both tables exist after one call, then call again and check that nothing fails. A further case should hold a chat row and no ZNOTIFICATION, and assert that the row survives while the table appears. One more should put arbitrary non-database bytes at the path and assert that the call returns and the bytes are unchanged. Finally, creating from nothing should give the same CHAT_MESSAGES columns as repairing an empty file.

@@ -69,15 +69,23 @@
                 using (var connection = new SQLiteConnection(GetConnectionString(dbPath)))
                 {
                     connection.Open();
-                    var checkQuery = connection.CreateCommand();
-                    checkQuery.CommandText = "SELECT count(*) FROM sqlite_master" +
-                                             " WHERE type='table' AND name=@tableName;";
-                    checkQuery.Parameters.AddWithValue("@tableName", tableName);
-
-                    var checkExist = checkQuery.ExecuteReader();
-                    // count(*) without GROUP BY always yields one row, so in practice this is just
-                    // count > 0.
-                    var doesExist = checkExist.Read() && checkExist.GetInt32(0) > 0;
+                    bool doesExist;
+
+                    // Command and reader are released before the connection closes, so no read
+                    // lock lingers on the file when the caller goes on to create the table.
+                    using (var checkQuery = connection.CreateCommand())
+                    {
+                        checkQuery.CommandText = "SELECT count(*) FROM sqlite_master" +
+                                                 " WHERE type='table' AND name=@tableName;";
+                        checkQuery.Parameters.AddWithValue("@tableName", tableName);
+
+                        using (var checkExist = checkQuery.ExecuteReader())
+                        {
+                            // count(*) without GROUP BY always yields one row, so in practice this
+                            // is just count > 0.
+                            doesExist = checkExist.Read() && checkExist.GetInt32(0) > 0;
+                        }
+                    }
 
                     connection.Close();
 
@@ -532,16 +540,17 @@
 
             /// <summary>
             /// Builds a missing database in this order: folder, empty file, CHAT_MESSAGES, then
-            /// Encrypt, then the ZNOTIFICATION table.
+            /// Encrypt, then the ZNOTIFICATION table. A file that already exists only gets the
+            /// tables it lacks, so a build that failed part-way is completed by the next call.
             /// </summary>
             public static void CreateIfNonExistent(string folderPath, string dbPath)
             {
                 // Check if Db exists
                 if (Directory.Exists(folderPath) && File.Exists(dbPath))
                 {
-                    // When both folder and file are present, nothing is done, not even a check for
-                    // the tables; CreateNotificationTableIfNotExist adds ZNOTIFICATION to such
-                    // files.
+                    // The file is made before its tables, so its presence alone doesn't prove that
+                    // an earlier build got to the end.
+                    AddMissingTables(dbPath);
                     return;
                 }
 
@@ -555,12 +564,72 @@
                 SQLiteConnection.CreateFile(dbPath);
 
                 // Create TABLE
-                using (var con = new SQLiteConnection("Data Source=" + dbPath + ";Version=3"))
-                {
-                    // The Version=3 connection carries no password, matching the file CreateFile
-                    // has just made; ChatMessageEntity maps onto these columns by name, with Id as
-                    // the key.
-                    var crtCmd = new SQLiteCommand(@"CREATE TABLE CHAT_MESSAGES (
+                // The Version=3 connection carries no password, matching the file CreateFile has
+                // just made.
+                CreateChatMessagesTable("Data Source=" + dbPath + ";Version=3");
+
+                Logger.Info("Empty assistant file with table successfully created", nameof(CreateIfNonExistent));
+
+                // Runs before CreateNotificationTable, so that table would be made through the
+                // keyed connection string the app uses afterwards if encryption were on.
+                Encrypt(dbPath);
+
+                CreateNotificationTable(dbPath);
+            }
+
+            /// <summary>
+            /// Folds DoesTableExist's null (missing file, blank name or error) into false, so false
+            /// means "not found or couldn't tell".
+            /// </summary>
+            public static bool DoesNotificationTableExist(string dbPath)
+            {
+                var result = DbHelper.DoesTableExist(dbPath, "ZNOTIFICATION");
+                return result.HasValue ? result.Value : false;
+            }
+
+            /// <summary>
+            /// Can be called repeatedly: the SQL uses IF NOT EXISTS, and a missing file returns
+            /// without creating one.
+            /// </summary>
+            public static void CreateNotificationTableIfNotExist(string dbPath)
+            {
+                CreateNotificationTable(dbPath);
+            }
+
+            /// <summary>
+            /// Adds CHAT_MESSAGES and ZNOTIFICATION to an existing file that lacks them. Only a
+            /// definite false from DoesTableExist leads to a write; null means the file couldn't
+            /// be examined, and such a file is left as it is.
+            /// </summary>
+            private static void AddMissingTables(string dbPath)
+            {
+                if (DbHelper.DoesTableExist(dbPath, "CHAT_MESSAGES") == false)
+                {
+                    CreateChatMessagesTable(GetConnectionString(dbPath));
+                }
+
+                if (DbHelper.DoesTableExist(dbPath, "ZNOTIFICATION") == false)
+                {
+                    CreateNotificationTable(dbPath);
+                }
+            }
+
+            /// <summary>
+            /// Takes a connection string rather than a path, because a file that was just created
+            /// and one that already existed are opened with different strings.
+            /// </summary>
+            private static void CreateChatMessagesTable(string connectionString)
+            {
+                Logger.Info("Creating Chat Messages Table", nameof(CreateChatMessagesTable));
+
+                try
+                {
+                    using (var con = new SQLiteConnection(connectionString))
+                    {
+                        con.Open();
+
+                        // ChatMessageEntity maps onto these columns by name, with Id as the key.
+                        using (var crtCmd = new SQLiteCommand(@"CREATE TABLE IF NOT EXISTS CHAT_MESSAGES (
 	Id              BLOB,
 	MessageGroupId  BLOB,
 	SequenceNumber  INTEGER,
@@ -576,40 +645,21 @@
 	PRIMARY KEY (
 		Id
 	)
-)", con);
-
-                    con.Open();
-                    crtCmd.ExecuteNonQuery();
-
-                    con.Close();
-                }
-
-                Logger.Info("Empty assistant file with table successfully created", nameof(CreateIfNonExistent));
-
-                // Runs before CreateNotificationTable, so that table would be made through the
-                // keyed connection string the app uses afterwards if encryption were on.
-                Encrypt(dbPath);
-
-                CreateNotificationTable(dbPath);
-            }
-
-            /// <summary>
-            /// Folds DoesTableExist's null (missing file, blank name or error) into false, so false
-            /// means "not found or couldn't tell".
-            /// </summary>
-            public static bool DoesNotificationTableExist(string dbPath)
-            {
-                var result = DbHelper.DoesTableExist(dbPath, "ZNOTIFICATION");
-                return result.HasValue ? result.Value : false;
-            }
-
-            /// <summary>
-            /// Can be called repeatedly: the SQL uses IF NOT EXISTS, and a missing file returns
-            /// without creating one.
-            /// </summary>
-            public static void CreateNotificationTableIfNotExist(string dbPath)
-            {
-                CreateNotificationTable(dbPath);
+)", con))
+                        {
+                            crtCmd.ExecuteNonQuery();
+                        }
+
+                        con.Close();
+                    }
+
+                    Logger.Info("Chat Messages Table created", nameof(CreateChatMessagesTable));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Failed to create Chat Messages Table", ex, nameof(CreateChatMessagesTable));
+                    throw;
+                }
             }
 
             private static void CreateNotificationTable(string dbPath)
@@ -662,9 +712,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is rethrown; when reached from CreateIfNonExistent, the file and
-                    // CHAT_MESSAGES already exist, so a later CreateIfNonExistent returns early
-                    // and only CreateNotificationTableIfNotExist can still add this table.
+                    // The error is rethrown; the file stays, and a later CreateIfNonExistent finds
+                    // this table missing and tries again. CreateNotificationTableIfNotExist can
+                    // add it too.
                     Logger.Error("Failed to create Notification Tables", ex, nameof(CreateNotificationTable));
                     throw;
                 }
